Puzzle shapes can be read from their string rows but never written back. Code that builds or changes a matchstick layout in memory, such as a programmatically built number puzzle or an arrangement that should become a stored solution, cannot turn an `Array3D<bool>` into the `shape`/`solutions` string format. Add the reverse of decoding for both square and triangle mode. For a given puzzle size and mode, it should produce rows that decode back to exactly the same filled slots. Existing decoding behaviour and the accepted characters must stay exactly as they are.

Today the file only goes one way. `decodeShape` takes the string rows from the JSON and the puzzle's stored width, height and `ShapeMode`, and fills an `Array3D<bool>`. `decodeShapeWithoutSize` derives the size first and then delegates. There is no path from an `Array3D<bool>` back to strings. Anything that builds a layout in code, or wants to store a player's arrangement as one of the `solutions` entries, has to know the string layout by heart. That layout is intricate, especially in triangle mode. The knowledge of which character means what also lives only as bare literals inside `decodeShape`: `' '` for square, and `'.'`, `'*'` and `'/'` for triangle.

The cause is simply that the format was only ever read. The fix that fits the file's own job is a public static `encodeShape(Array3D<bool> shape, Puzzle puzzle)`. It mirrors `decodeShape`: it reads the same stored width, height and mode from the puzzle and returns a `string[]`. I take the puzzle rather than explicit dimensions because decoding does the same. The one place that knows the real grid size, including the three extra cells `decodeShapeWithoutSize` adds, is the puzzle. I could have taken an instance method working on `Shape`, but solutions are separate arrays decoded with the same puzzle, so a static taking any array is the natural counterpart.

To keep reader and writer from drifting apart, I pull the characters into private constants beside the `Shape` property:
- `SquareEmptyChar` is `' '`.
- `TriangleEmptyChar` is `'.'`.
- `TriangleAltEmptyChar` is `'*'`.
- `TriangleLayer0Char` is `'/'`.

`decodeShape` then compares against these instead of the literals. The values are identical, so what it accepts does not change at all. Three more constants exist only for writing:
- `SquareFilledChar` is `'#'`. Decoding treats any non-space as filled, so one marker is enough.
- `TriangleLayer1Char` is a backslash. Decoding puts any non-empty, non-`'/'` character in an odd string on layer 1.
- `TriangleLayer2Char` is `'_'`. Decoding puts any non-empty character at an even position in an even string on layer 2.

In square mode, decoding treats string `row` as grid row `row / 2`, layer 0 for even rows and layer 1 for odd ones, column = character index. So the writer produces `height * 2` strings of exactly `width` characters. String `row` holds `SquareFilledChar` where `shape.Get(col, row / 2, row % 2 == 0 ? 0 : 1)` is true and a space otherwise. Each string has length `width`, which respects the existing note that a string must be no longer than width. The highest row index `height * 2 - 1` maps to `height - 1`, so nothing goes out of range.

Triangle mode is the subtle part. Decoding reads the strings last to first, but the order does not matter for the result. It maps string `n` to `y = n / 2` and character `col` to `x = col / 2`. In even strings only even positions count, and they set layer 2. In odd strings `'/'` sets layer 0 and any other non-empty character sets layer 1, at either position of the pair. So for each x the writer emits two characters.
- In even strings it emits `TriangleLayer2Char` or `'.'` at `2x`, and always `'.'` at `2x + 1`.
- In odd strings it emits `'/'` or `'.'` at `2x` for layer 0, and a backslash or `'.'` at `2x + 1` for layer 1.

That gives `height * 2` strings of `width * 2` characters. This also matches `decodeShapeWithoutSize`, which halves the string length in triangle mode.

Here is a square example. Take width 3, height 2, with slots (1, 0, 0) and (2, 1, 1) set. The writer gives `" # "`, `"   "`, `"   "`, `"  #"`. Decoding that with the same puzzle sets string 0 char 1 to (1, 0, 0) and string 3 char 2 to (2, 1, 1), and nothing else. Under the present code there is no way to obtain these rows at all; they would have to be typed by hand.

Here is a triangle example. Take width 2, height 1, with (0, 0, 0), (1, 0, 1) and (1, 0, 2) set. The writer gives `".._."` for string 0 and `"/.."` followed by a backslash for string 1. Decoding sets string 1 char 0 `'/'` to (0, 0, 0) and string 1 char 3 to (1, 0, 1) because it is not `'/'`. String 0 char 2 is even in an even string, so it gives (1, 0, 2). The round trip is exact.

An edge case is a puzzle whose size is still zero. `decodeShape` treats zero as "derive it" and hands off to `decodeShapeWithoutSize`. That method indexes `shapeStrings[0]`, so an empty encoded array would crash there later with an unhelpful error. The writer has nothing to derive from, so I throw `ArgumentException` when width or height is not positive. `System` is already imported for the `ArgumentOutOfRangeException` used by `getMsgId`, so no new import is needed.

For a mode that is neither SQUARE nor TRIANGLE, `decodeShape` leaves its result null. I mirror that rather than invent a new failure.

I deliberately do not trim trailing empty rows or columns. The padding cells are part of the stored size. Trimming would make the output decode to a different size through `decodeShapeWithoutSize`, and would break the guarantee that decoding with the same puzzle gives back the same array. The comment on the writer says plainly that the round trip holds through `decodeShape` with the size already set. Feeding the output to `decodeShapeWithoutSize` would add its 3 extra cells a second time. `NumberPuzzle` uses `decodeShapeWithoutSize` on its own strings, and that path is untouched.

Beyond the new method and the constants, the header comment gains a sentence saying shapes can be written back. The `shape` comment in `PuzzleJSON` now points at the writer as the producer of that format. The comments inside `decodeShape` that quote `'.'`, `'*'` and `'/'` stay true, because the constants carry the same values. No existing signature, property, JSON field or description text changes. `readFromJSON`, `getSafeMatch` and the callers in the grid and board code see exactly what they see today.

A test should pin down two round trips, one square and one triangle. Each should cover slots on every layer, including the last column and last row, and assert that decoding the encoded strings with the same puzzle gives an equal array slot by slot. It should check the string counts and lengths: `height * 2` by `width` for square, and `height * 2` by `width * 2` for triangle. It should also check that a triangle grid with only layer 2 set produces no `'/'` or backslash. Finally, it should confirm that a zero-sized puzzle throws instead of returning an empty array.

@@ -6,6 +6,8 @@
  * localized array when one exists; otherwise they are assembled from localization keys, with word
  * forms chosen by getPluralForm. Decoding reads shapeWidth, shapeHeight and ShapeMode from the
  * puzzle, so these must be set, or the size left at zero to be derived, before decodeShape runs.
+ * encodeShape goes the other way: it writes an Array3D<bool> back into the same string rows for
+ * the puzzle's stored size and mode, so that decodeShape with that puzzle restores every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 	public int Hexagon { get; set; }
 	
 	public bool IsEqualShapes { get; set; }
+	
+	// Characters of the shape string format. decodeShape reads them and encodeShape writes them.
+	// Square mode treats any non-space as filled; the writer uses SquareFilledChar.
+	private const char SquareEmptyChar = ' ';
+	private const char SquareFilledChar = '#';
+	// Triangle mode treats '.' and '*' as empty. In odd strings '/' marks layer 0 and any other
+	// char marks layer 1; in even strings any char at an even position marks layer 2. The writer
+	// uses '.' for empty, '\\' for layer 1 and '_' for layer 2.
+	private const char TriangleEmptyChar = '.';
+	private const char TriangleAltEmptyChar = '*';
+	private const char TriangleLayer0Char = '/';
+	private const char TriangleLayer1Char = '\\';
+	private const char TriangleLayer2Char = '_';
 	
 	/// <summary>
 	/// Indexed as (x, y, layer); true marks a filled slot.
@@ -219,7 +234,7 @@
 					for (int col = 0; col < chars.Length; col++)
 					{
 						var value = chars[col];
-						if (value != ' ')
+						if (value != SquareEmptyChar)
 						{
 							shape.Set(col, row / 2, row % 2 == 0 ? 0 : 1, true);
 						}
@@ -238,7 +253,7 @@
             		for (int col = 0; col < chars.Length; col++)
             		{
             			var value = chars[col];
-            			if (value != '.' && value != '*')
+            			if (value != TriangleEmptyChar && value != TriangleAltEmptyChar)
             			{
 							// Even strings write layer 2 and only at even char positions. Odd
 							// strings write layer 0 for '/' and layer 1 for any other char.
@@ -250,7 +265,7 @@
 							}
 							shape.Set(col / 2,
 		  					  		  n / 2,
-						  		 	 (isUp ? 2 : (value == '/') ? 0 : 1),
+						  		 	 (isUp ? 2 : (value == TriangleLayer0Char) ? 0 : 1),
 						  		 	 true);
 						}
             		}
@@ -259,6 +274,63 @@
         }
         return shape;
     }
+
+	/// <summary>
+	/// Writes an Array3D back into the string rows that decodeShape reads, using the puzzle's
+	/// stored width, height and ShapeMode. Square mode gives 2 * height strings of width chars,
+	/// triangle mode 2 * height strings of 2 * width chars. Decoding the result with the same
+	/// puzzle gives back the same slots; decodeShapeWithoutSize would add its 3 extra cells again.
+	/// Returns null if ShapeMode is neither SQUARE nor TRIANGLE, as decodeShape does.
+	/// </summary>
+	public static string[] encodeShape(Array3D<bool> shape, Puzzle puzzle)
+	{
+		var width = puzzle.getShapeWidth();
+		var height = puzzle.getShapeHeight();
+		// A zero size cannot be derived here, and an empty result would not decode.
+		if (width <= 0 || height <= 0) {
+			throw new ArgumentException("Puzzle size must be set before encoding", "puzzle");
+		}
+		string[] shapeStrings = null;
+		switch (puzzle.ShapeMode)
+		{
+		case ShapeModeType.SQUARE:
+			// String 2y holds layer 0 of grid row y and string 2y + 1 holds layer 1.
+			shapeStrings = new string[height * 2];
+			for (int row = 0; row < shapeStrings.Length; row++)
+			{
+				var chars = new char[width];
+				var layer = row % 2 == 0 ? 0 : 1;
+				for (int col = 0; col < width; col++)
+				{
+					chars[col] = shape.Get(col, row / 2, layer) ? SquareFilledChar : SquareEmptyChar;
+				}
+				shapeStrings[row] = new string(chars);
+			}
+			break;
+		case ShapeModeType.TRIANGLE:
+			// Each cell x takes chars 2x and 2x + 1. Even strings carry layer 2 at 2x only; odd
+			// strings carry layer 0 at 2x and layer 1 at 2x + 1.
+			shapeStrings = new string[height * 2];
+			for (int n = 0; n < shapeStrings.Length; n++)
+			{
+				var chars = new char[width * 2];
+				var y = n / 2;
+				for (int x = 0; x < width; x++)
+				{
+					if (n % 2 == 0) {
+						chars[x * 2] = shape.Get(x, y, 2) ? TriangleLayer2Char : TriangleEmptyChar;
+						chars[x * 2 + 1] = TriangleEmptyChar;
+					} else {
+						chars[x * 2] = shape.Get(x, y, 0) ? TriangleLayer0Char : TriangleEmptyChar;
+						chars[x * 2 + 1] = shape.Get(x, y, 1) ? TriangleLayer1Char : TriangleEmptyChar;
+					}
+				}
+				shapeStrings[n] = new string(chars);
+			}
+			break;
+		}
+		return shapeStrings;
+	}
 
 	/// <summary>
 	/// Formats the game-mode message with GameModeValue, then adds one of three endings: the shape
@@ -496,7 +568,7 @@
 	public int shapeWidth { get; set; }
 	//stores shape array height
 	public int shapeHeight { get; set; }
-	//stores shape as string array
+	//stores shape as string array; Puzzle.encodeShape writes this format for a sized puzzle
 	public string[] shape { get; set; }
 	//стороны квадрата или треугольника
 	public Puzzle.ShapeModeType shapeMode { get; set; }
